The receiver creates its TLS certificate once and then always reuses it. The only way to get a new identity is to delete the protected file by hand while the app is closed. We want a supported way to discard the current certificate and get a fresh key pair on demand, so the app can offer a "start over" that makes every phone pair again.

Today `GetOrCreateServerCertificate` takes the lock and tries `Load()`. Only when that returns null does it fall back to `CreateAndPersist()`. It then hashes the certificate's SubjectPublicKeyInfo and packs the hex, Base64 and colon-separated forms into a `ServerTlsIdentity`. That is exactly right for normal startups, because phones pin the SPKI hash. It does mean a new key only ever appears when the stored file is missing or unreadable. Nothing in the class lets the application ask for a new identity deliberately. The view model builds a `TlsCertificateService` and only ever calls `GetOrCreateServerCertificate`, so a user who wants to start over has no path besides deleting the protected file by hand.

`CreateAndPersist` already does everything a regeneration needs. It generates a fresh P-256 key and self-signs. It writes the protected PFX to a temp file and moves it over the existing file with `overwrite: true`, and it returns the certificate reloaded from the PFX. So the new entry point can reuse it directly under the same lock. I considered deleting the file and then calling `GetOrCreateServerCertificate`, but that leaves a window with no certificate on disk. The temp-and-move path replaces the old file in one step, so calling `CreateAndPersist` directly is better.

To avoid duplicating the hashing and formatting, I move the identity construction into a private static `BuildIdentity(X509Certificate2)`. `GetOrCreateServerCertificate` becomes `BuildIdentity(Load() ?? CreateAndPersist())`, with the same order of work and the same three fingerprint strings. The new public `RegenerateServerCertificate()` is `BuildIdentity(CreateAndPersist())` inside the same `_lock`. Existing callers that construct the service and call `GetOrCreateServerCertificate`, including the ones passing a storage directory and a test protector, compile and behave as before. The class summary says the certificate is created once and reused on every start. That stays true by default but is no longer the whole story, so I amend it to say it is only replaced when a regeneration is requested.

Some things deliberately stay outside this method. It does not touch `paired_devices.dpapi`. Stale pairings simply stop working because the phones' pins no longer match, and clearing that list probably belongs to whoever offers the reset. The `X509Certificate2` already handed to the running server is also not swapped. The caller has to restart or rebind the server with the returned identity. I say this in the doc comment rather than hiding it.

Take a temp directory with a working protector. The first `GetOrCreateServerCertificate` creates a certificate and yields some SPKI hex H1, and a second service instance on the same directory yields H1 again. Under the new code that is unchanged. Calling `RegenerateServerCertificate` then yields a different hex H2, and a fresh instance's `GetOrCreateServerCertificate` afterwards also yields H2. A test should pin exactly that: H2 differs from H1, the reloaded identity equals H2, the returned certificate has a private key, and the fingerprint formats stay consistent (hex is lowercase, the readable form is 32 uppercase pairs joined by colons).

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Cria uma única vez o certificado ECDSA P-256 do receptor e o reutiliza em todo início, porque os
-/// celulares pareados fixam a chave pública. Fica na pasta do Connect, ao lado de paired_devices.dpapi,
+/// celulares pareados fixam a chave pública. Só é trocado quando a regeneração é pedida explicitamente
+/// (<see cref="RegenerateServerCertificate"/>). Fica na pasta do Connect, ao lado de paired_devices.dpapi,
 /// protegido pelo mesmo <see cref="ISecretProtector"/>.
 /// </summary>
 public class TlsCertificateService
@@ -37,14 +38,31 @@
     {
         lock (_lock)
         {
-            var certificate = Load() ?? CreateAndPersist();
-            var spkiHash = SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo());
-            return new ServerTlsIdentity(
-                certificate,
-                Convert.ToHexString(spkiHash).ToLowerInvariant(),
-                Convert.ToBase64String(spkiHash),
-                string.Join(":", spkiHash.Select(b => b.ToString("X2"))));
+            return BuildIdentity(Load() ?? CreateAndPersist());
         }
+    }
+
+    /// <summary>
+    /// Descarta o certificado atual e grava um novo, com chave nova. Os celulares pareados deixam de
+    /// reconhecer o receptor e precisam parear de novo; o servidor em execução precisa ser reiniciado
+    /// com a identidade retornada.
+    /// </summary>
+    public ServerTlsIdentity RegenerateServerCertificate()
+    {
+        lock (_lock)
+        {
+            return BuildIdentity(CreateAndPersist());
+        }
+    }
+
+    private static ServerTlsIdentity BuildIdentity(X509Certificate2 certificate)
+    {
+        var spkiHash = SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo());
+        return new ServerTlsIdentity(
+            certificate,
+            Convert.ToHexString(spkiHash).ToLowerInvariant(),
+            Convert.ToBase64String(spkiHash),
+            string.Join(":", spkiHash.Select(b => b.ToString("X2"))));
     }
 
     private X509Certificate2? Load()
